Validating the general settings form writes every setting straight over the stored competition. The user never sees what is about to change, so a nudged mat count or a wrong level goes in unnoticed, and some of these changes also refresh every event's judokas. When the form differs from the stored competition it displays, validating should list each changed setting with its old and new value and ask for confirmation. Refusing must save nothing and leave the user on the form with their input intact. With no listed difference, validating should go through as it does today, without a question.

The form holds about a dozen settings, and one click on the validate button sends all of them to the database. The handler loads the first `Competition` row into `comp`, assigns `comp.nom` from the text box at once, then loops over every row copying the controls. Between the click and the write, only the mat count and the paid flag are compared with what is stored, to decide on the judoka refresh, and nothing tells the user what will be overwritten.

That matters because the controls are easy to disturb. A spinner for the mats and several combo boxes sit on one page. If the stored mat count is 4 and the spinner reads 6 when the user only meant to correct the place, `org.nbTapis = (int)TBTapis.Value` takes 6 silently. The file's own summary says that a changed mat count or paid flag also refreshes the judokas of every event, so the slip reaches beyond one field.

The natural moment to ask is right after `comp` is loaded and before `comp.nom` is assigned. At that point the stored values are fresh and no entity has been touched. If the user refuses, a plain `return` leaves the `using` block, the context is disposed with nothing modified, and neither the save nor the navigation is reached. The controls keep their values, so the user can correct the one that was wrong and validate again.

I compare against the row read at click time rather than against a copy kept from when the form was opened. A copy would miss a change made elsewhere while the page stayed open, and the question would then show an old value that is no longer the one being overwritten. Reading `comp` costs nothing extra, since the handler already loads it.

The larger risk is that the list and the write disagree. The level, the formula, the colours, the CSA display and the rule are each decoded from controls inside the loop, and a second decoding written for the summary could drift from the first. So I move those readings into small methods, `LireValeur`, `LireCouleur`, `LireAfficheCSA` and `LireReglement`, and have both the loop and the list call them.

The readings keep their meaning. Both CSA boxes still give `CSCSA`, one box gives `CS` or `CSA`, and none gives `Aucun`. The rule is still `FIJ` only when its box is checked. A colour box with no selection still leaves the stored colour alone: `LireCouleur` takes the current value and hands it back in that case, so assigning it to the row is harmless.

Each line of the list compares two texts, the stored one and the one the form would write. Texts are what the user reads, and they settle several cases neatly. The date is formatted as a short date on both sides, so a stored time of day does not produce a line whose two halves look identical. When no date is picked, the list falls back to the stored date, just as the loop does, and reports nothing. The mat count goes through the same `(int)` truncation as the write, so 4.6 against a stored 4 is not a difference.

Comparing by text has one weak spot: two formulas sharing the same label but not the same id would look equal, and the change would be saved without being listed. Labels that a user cannot tell apart in the combo box are already a problem of their own, so I accept that rather than print ids beside every formula.

Take a stored place of Lyon, 4 mats and level Club, with the form showing Lyon, 6 mats and Ligue. Today the click writes 6 and Ligue immediately. With the new code the user reads "Nombre de tapis : 4 -> 6" and "Niveau : Club -> Ligue", and the place is absent because it is equal. Yes continues into the same loop as before; No leaves the row at 4 and Club. If the place is cleared instead, its line reads "Lieu : Lyon -> (vide)", which is clearer than an arrow pointing at nothing.

A stored value that the form cannot represent deserves attention. Club is preselected for levels the list does not know, and the formula list can preselect the item with id 5 when the stored value is `PetitTableau`. In such cases an untouched form may still replace what is stored. `LibelleItem` falls back to the raw number when no item carries the stored value, so the substitution appears in the list rather than passing unseen. The user may therefore be asked about a field they did not touch, and that is correct, because the write really changes it.

Only the first row is compared, while the loop writes the settings to every row. The form is filled from the first row, so that is the competition the user believes they are changing, and listing differences row by row would confuse more than help. A team database probably holds a single row anyway, though that still has to be checked. The loop itself keeps covering all rows.

I considered asking only when the mat count or the paid flag changes, since those have the widest effect. But a wrong level or formula is just as unwelcome, and a question that sometimes appears and sometimes does not, for reasons the user cannot see, is harder to trust. One simple rule, that any listed difference is confirmed, is easier to explain. With an empty list there is no dialog, and the handler carries on exactly as it does now.

The change stays behind the button. The team settings control builds this page with `new ParametrageGeneral()`, and the constructor keeps its signature and its work; only comments there need adjusting, because they credit the save handler with casts and mappings that now live in the readers. The individual and Shiai settings pages have their own class of the same name and stay as they are. The visible novelty is the yes/no dialog, with French texts like the rest of the page.

Tests should pin the list first: an untouched form on representable values gives no entry, and one altered control gives exactly one entry with the right old and new texts. They should cover the four combinations of the CSA boxes, a missing date and an empty colour selection. Answering No must leave the stored rows, including the name, unchanged and keep the page open; answering Yes must store the same values as a direct save does today. The dialog itself is best checked by hand, since it blocks on a real window.

@@ -2,7 +2,8 @@
  * Loads the competition's general settings from the database into the form, and writes them back
  * when the user validates. The constructor opens a JudoEntities context on
  * DialogControleur.DC.ChaineConnexion, reads the first Competition row and the MetaFormule list,
- * and sets each control from the stored fields. ButValider_Click copies the control values onto
+ * and sets each control from the stored fields. ButValider_Click lists the settings that differ
+ * from the stored ones and asks for confirmation. Unless the user declines, it copies the control values onto
  * the Competition rows, saves, refreshes the shared controller state and returns the home page to
  * the event list. When the mat count or the paid flag changed, it also refreshes the judokas of
  * every event. The click handlers keep each yes/no checkbox pair mutually exclusive.
@@ -39,7 +40,7 @@
                 var listF = entities.MetaFormule.ToList();
                 foreach (MetaFormule ef in listF)
                 {
-                    // One item per formula, with its id in Tag so the save handler can cast it
+                    // One item per formula, with its id in Tag so LireValeur can cast it
                     // back to int. An item is selected when its id matches c.formule; when
                     // c.formule equals the PetitTableau value, the item with id 5 is selected as
                     // well.
@@ -62,7 +63,7 @@
             CbxCouleur1.ItemsSource = Enum.GetValues(typeof(ConstantCouleur));
             CbxCouleur2.ItemsSource = Enum.GetValues(typeof(ConstantCouleur));
 
-            // Each level entry carries an EchelonEnum in Tag, which the save handler casts to int
+            // Each level entry carries an EchelonEnum in Tag, which LireValeur casts to int
             // for Competition.niveau. Club is the fallback: it is selected for any stored level
             // other than Comité, Ligue, Secteur or PoulesMorpho.
             CbxEcart.Items.Add(new ComboBoxItem
@@ -134,8 +135,8 @@
             }
 
             // Both boxes are cleared first, so a stored value outside the three cases, such as
-            // Aucun, leaves both unchecked. The two boxes encode four states, which the save
-            // handler maps back.
+            // Aucun, leaves both unchecked. The two boxes encode four states, which
+            // LireAfficheCSA maps back.
             CK_AfficheCSACS.IsChecked = false;
             CK_AfficheCSAMinisite.IsChecked = false;
             switch (c.afficheCSA)
@@ -195,6 +196,15 @@
                 // The name is written to the first row only, while the settings in the loop are
                 // written to every row.
                 var comp = entities.Competition.FirstOrDefault();
+
+                // Asked before any row is touched, so declining leaves the database and the form
+                // as they are.
+                List<string> modifications = ListeModifications(comp);
+                if (modifications.Count > 0 && !ConfirmeModifications(modifications))
+                {
+                    return;
+                }
+
                 comp.nom = TextBoxNom.Text;
                 foreach (Competition org in entities.Competition)
                 {
@@ -210,53 +220,23 @@
                     // With no date picked, the stored date is kept.
                     org.date = DatePiker1.SelectedDate ?? org.date;
                     org.nbTapis = (int)TBTapis.Value;
-                    org.niveau = (int)((ComboBoxItem)CbxEcart.SelectedItem).Tag;
-                    org.formule = (int)((ComboBoxItem)CbxFormule.SelectedItem).Tag;
-                    if (CbxCouleur1.SelectedItem != null)
-                    {
-                        org.couleur1 = ((ConstantCouleur)CbxCouleur1.SelectedItem).ToString();
-                    }
-                    if (CbxCouleur2.SelectedItem != null)
-                    {
-                        org.couleur2 = ((ConstantCouleur)CbxCouleur2.SelectedItem).ToString();
-                    }
-
-                    // Both boxes give CSCSA, one box gives CS or CSA, and none gives Aucun; this
-                    // reverses the mapping in the constructor.
-                    if (CK_AfficheCSACS.IsChecked.Value && CK_AfficheCSAMinisite.IsChecked.Value)
-                    {
-                        org.afficheCSA = (int)TypeAfficheCSAEnum.CSCSA;
+                    org.niveau = LireValeur(CbxEcart);
+                    org.formule = LireValeur(CbxFormule);
+                    org.couleur1 = LireCouleur(CbxCouleur1, org.couleur1);
+                    org.couleur2 = LireCouleur(CbxCouleur2, org.couleur2);
+                    org.afficheCSA = (int)LireAfficheCSA();
+
+
+                    if (CK_AfficheAnimationVainqueurOui.IsChecked.Value)
+                    {
+                        org.afficheAnimationVainqueur = true;
                     }
                     else
-                    if (CK_AfficheCSACS.IsChecked.Value)
-                    {
-                        org.afficheCSA = (int)TypeAfficheCSAEnum.CS;
-                    }
-                    else
-                    if (CK_AfficheCSAMinisite.IsChecked.Value)
-                    {
-                        org.afficheCSA = (int)TypeAfficheCSAEnum.CSA;
-                    }
-                    else
-                    {
-                        org.afficheCSA = (int)TypeAfficheCSAEnum.Aucun;
-                    }
-
-
-                    if (CK_AfficheAnimationVainqueurOui.IsChecked.Value)
-                    {
-                        org.afficheAnimationVainqueur = true;
-                    }
-                    else
                     {
                         org.afficheAnimationVainqueur = false;
                     }
 
-                    ReglementEquipeEnum r = ReglementEquipeEnum.FFJDA;
-                    if (CK_Reglement_FIJ.IsChecked == true)
-                        r = ReglementEquipeEnum.FIJ;
-
-                    org.reglementEquipe = (int)r;
+                    org.reglementEquipe = (int)LireReglement();
 
                     org.isRandomCombat = (CK_Random.IsChecked == true);
 
@@ -318,6 +298,95 @@
         }
 
         /// <summary>
+        /// Describes every setting whose value in the form differs from the stored row. The values
+        /// are read the same way as on save, and compared as the texts shown to the user.
+        /// </summary>
+        private List<string> ListeModifications(Competition c)
+        {
+            List<string> modifications = new List<string>();
+            AjouteModification(modifications, "Nom", c.nom, TextBoxNom.Text);
+            AjouteModification(modifications, "Lieu", c.lieu, TextBoxLieu.Text);
+            AjouteModification(modifications, "Date", string.Format("{0:d}", c.date), string.Format("{0:d}", DatePiker1.SelectedDate ?? c.date));
+            AjouteModification(modifications, "Nombre de tapis", c.nbTapis.ToString(), ((int)TBTapis.Value).ToString());
+            AjouteModification(modifications, "Niveau", LibelleItem(CbxEcart, c.niveau), LibelleItem(CbxEcart, LireValeur(CbxEcart)));
+            AjouteModification(modifications, "Formule", LibelleItem(CbxFormule, c.formule), LibelleItem(CbxFormule, LireValeur(CbxFormule)));
+            AjouteModification(modifications, "Couleur 1", c.couleur1, LireCouleur(CbxCouleur1, c.couleur1));
+            AjouteModification(modifications, "Couleur 2", c.couleur2, LireCouleur(CbxCouleur2, c.couleur2));
+            AjouteModification(modifications, "Combats aléatoires", OuiNon(c.isRandomCombat), OuiNon(CK_Random.IsChecked));
+            AjouteModification(modifications, "Affichage CSA", ((TypeAfficheCSAEnum)c.afficheCSA).ToString(), LireAfficheCSA().ToString());
+            AjouteModification(modifications, "Animation vainqueur", OuiNon(c.afficheAnimationVainqueur), OuiNon(CK_AfficheAnimationVainqueurOui.IsChecked));
+            AjouteModification(modifications, "Règlement", ((ReglementEquipeEnum)c.reglementEquipe).ToString(), LireReglement().ToString());
+            AjouteModification(modifications, "Compétition payante", OuiNon(c.estPayante), OuiNon(CK_PayanteOui.IsChecked));
+            return modifications;
+        }
+
+        private static void AjouteModification(List<string> modifications, string libelle, string avant, string apres)
+        {
+            // A missing text and an empty one look the same in the form, so they count as equal.
+            avant = string.IsNullOrEmpty(avant) ? "(vide)" : avant;
+            apres = string.IsNullOrEmpty(apres) ? "(vide)" : apres;
+            if (avant != apres)
+            {
+                modifications.Add(libelle + " : " + avant + " -> " + apres);
+            }
+        }
+
+        private static bool ConfirmeModifications(List<string> modifications)
+        {
+            string saut = Environment.NewLine;
+            string message = "Les paramètres suivants vont être modifiés :" + saut + saut
+                + string.Join(saut, modifications) + saut + saut
+                + "Voulez-vous enregistrer ces modifications ?";
+            return System.Windows.MessageBox.Show(message, "Paramétrage général",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static string OuiNon(bool? valeur)
+        {
+            return valeur == true ? "Oui" : "Non";
+        }
+
+        /// <summary>
+        /// Label of the item whose Tag holds the value, or the value itself when no item has it.
+        /// </summary>
+        private static string LibelleItem(ComboBox cbx, int? valeur)
+        {
+            ComboBoxItem item = cbx.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (int)i.Tag == valeur);
+            return item != null ? Convert.ToString(item.Content) : valeur.ToString();
+        }
+
+        private static int LireValeur(ComboBox cbx)
+        {
+            return (int)((ComboBoxItem)cbx.SelectedItem).Tag;
+        }
+
+        /// <summary>
+        /// Name of the selected color; with no selection, the current color is kept.
+        /// </summary>
+        private static string LireCouleur(ComboBox cbx, string actuelle)
+        {
+            return cbx.SelectedItem != null ? ((ConstantCouleur)cbx.SelectedItem).ToString() : actuelle;
+        }
+
+        /// <summary>
+        /// Both boxes give CSCSA, one box gives CS or CSA, and none gives Aucun; this reverses the
+        /// mapping in the constructor.
+        /// </summary>
+        private TypeAfficheCSAEnum LireAfficheCSA()
+        {
+            if (CK_AfficheCSACS.IsChecked.Value)
+            {
+                return CK_AfficheCSAMinisite.IsChecked.Value ? TypeAfficheCSAEnum.CSCSA : TypeAfficheCSAEnum.CS;
+            }
+            return CK_AfficheCSAMinisite.IsChecked.Value ? TypeAfficheCSAEnum.CSA : TypeAfficheCSAEnum.Aucun;
+        }
+
+        private ReglementEquipeEnum LireReglement()
+        {
+            return CK_Reglement_FIJ.IsChecked == true ? ReglementEquipeEnum.FIJ : ReglementEquipeEnum.FFJDA;
+        }
+
+        /// <summary>
         /// Each Oui/Non pair acts like a pair of radio buttons: clicking one sets its partner to
         /// the opposite state, so clicking the checked box unchecks it and checks the other.
         /// </summary>
